When a cast ends, the place the viewer had reached on the receiver is lost. The error path releases the helper before it tells the activity that casting stopped, and nothing in the helper keeps the last position, so local playback cannot reliably continue from there.

The helper should keep the last position reached remotely through a stop, a release or a cast error. It should let the activity collect that position once, falling back to the activity's own position when nothing usable is known. A new cast must not inherit the previous one's position. Existing callers should keep working as they are.

The helper can say where the receiver is now, but not where it was. GetRemotePlayerCurrentPosition is a live question, and the base answer is -1. Once the remote session has gone, the only honest live answer is that same kind of unknown, and at that moment the phone most needs the real number.

The error handler makes the loss most visible. It shows a toast, copies the listener into a local, calls Release and then calls OnCastStopped(false). The listener survives because somebody thought to copy it before Release nulls the field. The position gets no such care. If the activity asks for it inside OnCastStopped, it asks a helper that has already been released.

I know that the Android helper overrides the length as the media client's StreamDuration, or -1 when there is no client, and that its seek goes through the same nullable client. Its position override probably has the same shape. So after a teardown I expect -1, and if the client is still there but the media is unloaded, I expect 0. Both have to be treated as "no news" and must not overwrite a good reading.

The first question is where to take the reading. Putting it in the bodies of Play, Pause and Stop looks natural, but those are virtual, and an override that does not pass the call on would silently skip it. The Android seek, for one, goes straight to the client. The state properties are a better hook: OnRemoteMedia and CastPlayerState both have protected setters in the base class, so whoever changes them has to pass through code that I control here.

So OnRemoteMedia gets a real setter that acts only on a transition. Going from true to false takes a reading. Going from false to true forgets whatever an earlier cast left behind. Setting true while it is already true does nothing, which matters because the remote controller calls Play to continue after a pause, and that must not wipe the remembered value.

CastPlayerState gets the same treatment: when the value changes while the helper is on remote media, a reading is taken. This gives a few readings during the cast, so there is something to fall back on if the session is already gone when OnRemoteMedia drops. It relies on the Android helper updating this property as playback changes, which it probably does, since the dashboard compares it with Playing. Both setters store the new value before reading, so a reading that looked at the state would see the current one.

The handler still needs a step of its own. The Android Release probably tears down the session before it reaches the base method, and by then the setter would be reading a dead client. Taking the reading beside the listener copy, ahead of Release, solves that for the same reason the copy exists. I do it only when OnRemoteMedia is true, because a connection that fails before our video plays has no position of ours to report.

Take an example where the receiver is at 754000 of 3600000 milliseconds and an error arrives. Under the present lines the handler releases the helper, and a later question to a helper without a client gives -1, assuming the position override falls back as the length one does. Under the new lines 754000 and 3600000 are stored first, the reading during Release gives -1 and is ignored, and the activity that passes in its own position of 120000 gets 754000 back.

The second example is a cast that never got going. The activity passes 120000, no reading above zero was ever taken, and it gets 120000 back. That is why the method takes the local position as an argument: the caller does not have to know about -1 or test for it before seeking. The television path of the dashboard, where nothing is cast, would get its own number back in the same way.

Collecting the position clears it. A plain getter would be simpler, but it goes stale: cast to 300000, stop, watch on the phone to 420000, then fail to reconnect before anything plays. A getter would send the viewer back to 300000, whereas after a one-time handover the second question returns the 420000 passed in. If the activity collects while OnRemoteMedia is still true, the drop that follows stores a reading again. That leftover matters only if the next connection fails before playing, since a fresh start forgets it, and I accept it.

Collecting during a cast is allowed on purpose, because I cannot assume that every stop clears the flag before the listener hears about it. In that case the method takes a fresh reading first. The result is also capped at the stored length when that length is above zero, because a position estimated on the phone could run slightly past the end. A length of -1 or 0, as a live stream may give, means there is no cap.

Reading the receiver can throw, and now it happens inside property setters and inside the error handler. A failure there must not stop Release or keep OnCastStopped from arriving, because that would turn a missing convenience into a stuck screen. So the reading is best effort: it catches the exception, logs it to the console as the rest of the class does, and keeps the earlier value. Both numbers are read before either is stored, so they always belong together.

The choice to ignore zero has one cost. If the viewer seeks back to the very start and the cast ends before any later reading, the older position is handed over. I prefer that to restarting a long video because a closing session reported 0. The reading method is protected, so the Android helper can call it earlier, for instance when a session is about to end, if that turns out to be worthwhile.

For existing callers the public members keep their names, types and accessibility, and the base position and length still return -1, now through a named constant. Tests with a small subclass that returns chosen positions should pin down that a reading survives Stop and Release, that -1 and 0 do not replace 754000, that a second handover returns the argument, that a fresh Play forgets while a repeated one does not, that a position beyond the length is capped, and that a throwing position still lets Release finish.

@@ -4,7 +4,8 @@
  * members are virtual. They log, track OnRemoteMedia and return a disconnected state or -1
  * positions. On TV devices the cast button is hidden and the helper is returned before any wiring,
  * so its listener, URI and titles stay unset. Release clears the listener, so a callback has to be
- * captured beforehand, as the error handler does.
+ * captured beforehand, as the error handler does. The last remote position outlives Stop and
+ * Release, so that local playback can pick up where the cast left off.
  */
 using System;
 using Android.App;
@@ -32,9 +33,41 @@
         protected string formattedTitle;
         protected string metadataImageUrl;
 
-        public bool OnRemoteMedia { get; protected set; }
+        // Stands for a position or length that the receiver has not reported.
+        protected const long UnknownPosition = -1;
+
+        private bool onRemoteMedia;
+        private CastPlayerState castPlayerState;
+        private long lastRemotePosition = UnknownPosition;
+        private long lastRemoteLength = UnknownPosition;
+
+        // The setters below do the position keeping, because overrides of Play, Pause or Stop need
+        // not call the base methods but always have to go through these properties.
+        public bool OnRemoteMedia
+        {
+            get { return onRemoteMedia; }
+            protected set
+            {
+                if (onRemoteMedia == value) return;
+                onRemoteMedia = value;
+
+                if (value)
+                    ForgetRemotePosition();
+                else
+                    RememberRemotePosition();
+            }
+        }
         public CastState CastState { get; protected set; }
-        public CastPlayerState CastPlayerState { get; protected set; }
+        public CastPlayerState CastPlayerState
+        {
+            get { return castPlayerState; }
+            protected set
+            {
+                if (castPlayerState == value) return;
+                castPlayerState = value;
+                if (onRemoteMedia) RememberRemotePosition();
+            }
+        }
         public Action<System.Exception> onExceptionThrown;
 
         public static CastHelper GetInstance(Activity activity,
@@ -73,6 +106,8 @@
             {
                 PopupHelper.ShowToast(activity, "There is a network error. Please try casting again.", ToastLength.Long);
                 var stateListener = castHelper.castHelperStateListener;
+                // Release may tear down the session that the position comes from, so read it now.
+                if (castHelper.OnRemoteMedia) castHelper.RememberRemotePosition();
                 castHelper.Release();
                 stateListener?.OnCastStopped(false);
             };
@@ -91,7 +126,8 @@
 
         /// <summary>
         /// The base Play only marks the helper as being on remote media; Stop and Release clear
-        /// that flag.
+        /// that flag. Setting it afresh forgets the position of the previous cast, while playing
+        /// on after a pause keeps it.
         /// </summary>
         public virtual void Play()
         {
@@ -109,6 +145,9 @@
             System.Console.WriteLine("CastHelper: Pause()");
         }
 
+        /// <summary>
+        /// Leaving remote media keeps the last remote position for TakeResumePosition.
+        /// </summary>
         public virtual void Stop()
         {
             OnRemoteMedia = false;
@@ -126,12 +165,31 @@
 
         public virtual long GetRemotePlayerCurrentPosition()
         {
-            return -1;
+            return UnknownPosition;
         }
 
         public virtual long GetRemotePlayerTotalLength()
         {
-            return -1;
+            return UnknownPosition;
+        }
+
+        /// <summary>
+        /// Hands over the position, in milliseconds, at which local playback should continue after
+        /// a cast. It is handed over once; without a remote position the given local one is
+        /// returned. It can be called from OnCastStopped, also after Release.
+        /// </summary>
+        public long TakeResumePosition(long localPosition)
+        {
+            if (OnRemoteMedia) RememberRemotePosition();
+            if (lastRemotePosition == UnknownPosition) return localPosition;
+
+            long resumePosition = lastRemotePosition;
+            // Live streams may have no length, so only a real one limits the position.
+            if (lastRemoteLength > 0)
+                resumePosition = System.Math.Min(resumePosition, lastRemoteLength);
+
+            ForgetRemotePosition();
+            return resumePosition;
         }
 
         public virtual void SetupMediaRouteButton()
@@ -141,7 +199,7 @@
 
         /// <summary>
         /// Dropping the listener here means no further state callbacks reach the activity through
-        /// this field.
+        /// this field. The last remote position is kept and can still be taken afterwards.
         /// </summary>
         public virtual void Release()
         {
@@ -150,5 +208,33 @@
 
             System.Console.WriteLine("CastHelper: Release()");
         }
+
+        /// <summary>
+        /// Reads and keeps the remote position. A closing session may report zero or less, so such
+        /// a reading does not replace an earlier one. A failed reading must not get in the way of
+        /// stopping or releasing, so it is only logged.
+        /// </summary>
+        protected void RememberRemotePosition()
+        {
+            try
+            {
+                long position = GetRemotePlayerCurrentPosition();
+                if (position <= 0) return;
+
+                long length = GetRemotePlayerTotalLength();
+                lastRemotePosition = position;
+                lastRemoteLength = length;
+            }
+            catch (System.Exception e)
+            {
+                System.Console.WriteLine("CastHelper: RememberRemotePosition() failed: " + e.Message);
+            }
+        }
+
+        private void ForgetRemotePosition()
+        {
+            lastRemotePosition = UnknownPosition;
+            lastRemoteLength = UnknownPosition;
+        }
     }
 }
